When actor settings cannot be turned into a request, building stops at the first of the five services that throws. The caller gets that raw exception with no mention of the service, and learns nothing about the services after it. Every service should get its turn, and all failures should arrive together as one AggregateException that names each failing service and keeps its original cause. No request may be returned in that case. Successful builds stay as they are.

The present code calls AddActorSettingsRequest on five helpers in a row, each with the same settings, contracts array and generator, and then serializes the generator. Nothing stands between those calls, so an exception from any helper leaves the method at once. The helpers behind it never run, and the exception says which service it came from only if the helper put that in its message or someone reads the stack trace. Since this method exists to combine five independent contributions, it is the natural place to say which contributions went wrong.

Suppose the natural focus helper throws an ArgumentException and the signal routing helper would throw a KeyNotFoundException. Today the caller receives the bare ArgumentException, own voice detection and signal routing are never called, and the second problem only surfaces once the first is fixed. With the change all five run, and the caller receives an AggregateException with two inner InvalidOperationExceptions. Their messages are "INaturalFocus could not add its actor settings." and "ISignalRouting could not add its actor settings.", and each carries the original exception as its own inner exception. When no helper throws, the failure list stays empty and the same generator is serialized after the same five calls in the same order.

I put the try and catch in one small private method that takes the helper's name, the call as an Action, and the list of failures. Five separate try blocks would do the same but bury the sequence of calls. A loop over the helpers would need an interface common to all five, and nothing here suggests they have one; lambdas avoid that question and keep each call written out as it is now. The names come from nameof on the interface types, so they follow a rename.

I considered rethrowing a lone failure unwrapped, to keep its type. That would give callers two shapes to handle depending on how many services failed, so one failure also arrives inside an AggregateException. This is the one visible difference for callers: a catch clause for a specific type thrown by a helper no longer matches. Whoever calls GetRequest still has to be checked for that.

The shared generator needs care. A helper that throws midway may already have added some of its settings, so the generator must not be serialized after any failure, and the check sits directly before the return for that reason. The later helpers still write into that generator, which is harmless because it is discarded. A later helper could in principle fail only because an earlier one left the generator half filled; the list keeps call order, so the first entry is the one to look at first. The header comment, which speaks of serializing after all five have run, has to mention the failure case too.

Tests should pin down three things. With no failures, all five helpers are called in order and the serialized request is returned. With one helper throwing, the other four are still called, the AggregateException has a single inner exception naming that service with the original beneath it, and serialization is never invoked. With two throwing, both appear in call order.

@@ -2,8 +2,10 @@
  * Builds one permanent-setting request that writes the given actor settings by letting five
  * per-service helpers each add their part to a shared request generator. The contracts are turned
  * into an array once and passed to every helper, which decides from them what to add. The
- * generator is serialized only after all five helpers have run.
+ * generator is serialized only after all five helpers have run without a failure; otherwise their
+ * failures are thrown together and no request is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Models = Component.DigitalAssistant.Models;
@@ -36,6 +38,21 @@
         _signalRouting = signalRouting;
     }
 
+    /// <summary>
+    /// Lets one helper add its part; a failure is recorded under the helper's name instead of thrown.
+    /// </summary>
+    private static void AddPart(string helperName, Action addPart, List<Exception> failures)
+    {
+        try
+        {
+            addPart();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(new InvalidOperationException($"{helperName} could not add its actor settings.", exception));
+        }
+    }
+
     public DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest GetRequest(Models.ActorSettings actorSettings, IEnumerable<IFapiContract> fapiContracts, IFapiRequestGeneratorFactory fapiRequestGeneratorFactory)
     {
         // One generator collects the additions of all five helpers; they must share it so the
@@ -45,11 +62,20 @@
         var fapiContractsArray = fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
         // used JsonSerializerSettings to exclude NULL values in JSON
         Log.Message($"Actor Settings to write to HA's. {JsonConvert.SerializeObject(actorSettings, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore })}");
-        _auxMode.AddActorSettingsRequest(actorSettings, fapiContractsArray, fapiRequestGenerator);
-        _classBasedFrequencyShaping.AddActorSettingsRequest(actorSettings, fapiContractsArray, fapiRequestGenerator);
-        _naturalFocus.AddActorSettingsRequest(actorSettings, fapiContractsArray, fapiRequestGenerator);
-        _ownVoiceDetection.AddActorSettingsRequest(actorSettings, fapiContractsArray, fapiRequestGenerator);
-        _signalRouting.AddActorSettingsRequest(actorSettings, fapiContractsArray, fapiRequestGenerator);
+
+        // Every helper runs even if an earlier one failed, so one call reports all failing services.
+        var failures = new List<Exception>();
+        AddPart(nameof(IAuxMode), () => _auxMode.AddActorSettingsRequest(actorSettings, fapiContractsArray, fapiRequestGenerator), failures);
+        AddPart(nameof(IClassBasedFrequencyShaping), () => _classBasedFrequencyShaping.AddActorSettingsRequest(actorSettings, fapiContractsArray, fapiRequestGenerator), failures);
+        AddPart(nameof(INaturalFocus), () => _naturalFocus.AddActorSettingsRequest(actorSettings, fapiContractsArray, fapiRequestGenerator), failures);
+        AddPart(nameof(IOwnVoiceDetection), () => _ownVoiceDetection.AddActorSettingsRequest(actorSettings, fapiContractsArray, fapiRequestGenerator), failures);
+        AddPart(nameof(ISignalRouting), () => _signalRouting.AddActorSettingsRequest(actorSettings, fapiContractsArray, fapiRequestGenerator), failures);
+
+        // After a failure the generator may hold only some of the settings, so it is not serialized.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("The actor settings request could not be built.", failures);
+        }
 
         // The returned request holds whatever the helpers added, in a single serialized form.
         return fapiRequestGenerator.SerializeFapiCommunicationRequest();
